The recipes panel forgets where the player was. Coming back to an element page, or reopening the panel, throws away the recipe they had picked and jumps to the first learnable one. Each page should keep its picked recipe and scroll position for as long as the panel exists. Once a recipe is learned, the next showing of its page should carry on to a recipe it unlocked, if there is one. The page that owns the learned recipe must also be repainted when the player has switched pages before the server replies. While the recipe tutorial is unfinished, the panel should keep choosing the focus itself.

The panel has one routine, OnShow, that decides which icon gets focus. It asks the current tree for the first learnable icon, falls back to the first icon in the tree, and passes the result to OnIconClicked. It never looks at what the player had selected before. Both OnEnable and OnPageShow go through it, so every page switch and every reopening discards the selection.

This hurts most in the ordinary use of a tree like this. Say Fire has a learnable recipe B near the top and a locked recipe D further down, and the player clicks D with the view scrolled to 0.35. They look at Ice and come back. Today FindFirstCanLearn returns B, B is focused, and ScrollToIcon moves the view to suit B. With the new lines the page returns to D at 0.35.

Reopening has a second flaw. OnEnable calls OnShow and nothing else, so the focus can move to B while the view stays wherever it was left. The info area may then describe an icon that is off screen. Comparing the focus before and after OnShow fixes that: if it changed, the panel scrolls to the new icon, and if it did not, the scroll view is left alone, since its content should still sit where the player left it.

The tree already has a FocusIcon, and the cheapest fix would be to keep it whenever it is set. I don't want that, because it cannot tell a recipe the player clicked from one the panel chose. If the panel's own choice stuck, a page that was merely glanced at would stay on a stale default even after a better learnable recipe appeared. So I record the player's pick separately, and only OnIconClicked and the move after a learned recipe write it. Automatic focusing goes through a new SelectIcon, which holds the old body of OnIconClicked, so the select sound and the info refresh still happen in both cases.

The state is a small PagePlace per tree, held in a dictionary that is filled where the trees are created. Keying by tree rather than by page index means I need no extra field for the current index, and a learned recipe's page can be reached directly from its tree. CurrentTree is only ever null or a member of RecipeTrees, so a plain lookup is safe once null is ruled out.

The scroll offset has to be read before OnPageShow clears ScrollView.content, because afterwards the value no longer describes the page being left. SavePlace therefore runs first. It stores the focused icon next to the offset, and the offset is reused only if the same icon ends up focused again. That also covers a player who scrolled without clicking: if the default icon is still the same one, their view comes back; if it has changed, ScrollToIcon takes over.

Two details of the scroll view matter here. An elastic view can be caught past its end, so the stored value is clamped to the range 0 to 1; a reading of 1.04 is kept as 1. A flick on the old page also leaves velocity in the ScrollRect, which would drag the restored page away from its offset, so RestoreScroll calls StopMovement before it sets anything.

Learning needs its own rule. If the pick simply stayed, the player would return to a recipe with nothing left to do on it. If it were simply dropped, the page would go back to the first learnable icon, which may sit on a quite different branch. So after a successful reply the pick moves to an unlearned, learnable icon that has the learned recipe among its Parents. An affordable one is preferred, and otherwise the first such icon is taken. If there is none, the pick becomes null and the default choice applies.

That move happens only if the pick is still the learned recipe, or if there was no pick because the panel had focused the recipe itself. A player who clicked another icon while the request was under way keeps that choice. The focus on screen does not jump when the reply arrives either: RefreshInfo(FocusIcon) still describes whatever is focused, and the new pick takes effect the next time the page is shown.

The reply handler also has a real mismatch. It repaints CurrentTree.TreeIcons, and CurrentTree is whichever tree is shown when the reply lands, not the one the recipe came from. Take B learned on Fire, with the player moving to Ice before the answer: the present loop calls RefreshLearn on the Ice icons and leaves the Fire icons alone, so B and its children probably still look unlearned on return. Looking up the tree by its recipe repaints Fire in that case, and the same tree as today when the player stays put.

I considered repainting every icon each time a page is shown instead. It would hide the mismatch, but it does work on every switch for something that only changes on a reply, and choosing the next icon on the branch needs the owning tree anyway. The lookup compares RecipeData by reference, as does the Parents check. I expect the data manager to share those instances between icons and parents, but that should be confirmed; if Parents held copies, the next pick would quietly fall back to the default. It is also worth checking that RefreshLearn is happy on icons in an inactive tree.

The recipe tutorial probably points the player at the icon the panel focuses by itself, so a remembered pick could put the wrong recipe under its guidance. Until IsTutorialFinished reports the Recipe flag as done, FindIconToShow ignores picks and RestoreScroll scrolls to the focused icon on a page switch. Picks are still recorded meanwhile and start to count once the tutorial is over.

Nothing changes for the code that opens the panel. The announcement table and the main game panel both open it by its prefab name, and neither has to pass anything new. OnIconClicked keeps its signature and stays public. The places live in memory only, so a new panel instance starts with the default focus on every page, and no saved data or server field is involved.

Tests should pin a few cases. Pick a locked recipe, switch away and back, and expect the same focus and offset. Do the same without a pick and expect the first learnable icon. Learn a recipe with two learnable children of which only the second is affordable, show the page again and expect that second child; with no learnable child, expect the default. Deliver the reply after a page switch and check that the owning tree is repainted. Finally, repeat the first case with the tutorial unfinished and expect the default focus.

@@ -1,9 +1,10 @@
 /*
  * A recipe-learning panel with one tree per element page, built once from RecipesDataManager on
  * the first open. Switching pages shows a single tree, makes it the scroll content and focuses an
- * icon. Clicking an icon fills in the item info, cost, status and prerequisites. The learn button
- * runs checks, an optional confirmation and a server request, and the reply updates the saved mix
- * flags and CP before everything is repainted.
+ * icon. Each page keeps the icon the player picked and its scroll offset while the panel exists.
+ * Clicking an icon fills in the item info, cost, status and prerequisites. The learn button runs
+ * checks, an optional confirmation and a server request, and the reply updates the saved mix flags
+ * and CP before the recipe's own page is repainted and its place moves on along the branch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,26 @@
 			Ice,
 			Thunder,
 		}
+		/// <summary>
+		/// Where the player is on one page, kept while another page is shown or the panel is closed.
+		/// </summary>
+		protected class PagePlace
+		{
+			/// <summary>
+			/// The icon the player picked, or null while the choice is left to the panel.
+			/// </summary>
+			public RecipeIcon	PickedIcon;
+			/// <summary>
+			/// The icon that had the focus when the page was left. LeftScroll is only used again
+			/// when this icon gets the focus back.
+			/// </summary>
+			public RecipeIcon	LeftIcon;
+			public float		LeftScroll;
+		}
+		/// <summary>
+		/// One place for each tree in RecipeTrees.
+		/// </summary>
+		protected Dictionary<RecipeTree, PagePlace>	Places = new Dictionary<RecipeTree, PagePlace>();
 		protected bool 			FirstTimeOpen=true;
 		/// <summary>
 		/// The order must match ERecipesPage, because a page index selects both the enum value and
@@ -73,7 +94,14 @@
 
 		void OnEnable()
 		{
+			var lastFocus	= FocusIcon;
 			OnShow();
+			// The scroll view keeps its offset while the panel is closed, so it only has to move
+			// when the focus did.
+			if(FocusIcon != lastFocus)
+			{
+				ScrollToIcon(FocusIcon);
+			}
 		}
 		public override void BeforeOpen()
 		{
@@ -113,10 +141,13 @@
 				// Every tree starts hidden, and OnPageShow turns on one.
 				tree.gameObject.SetActive(false);
 				tree.name				= "RecipeTree_" + property;
+				Places[tree]			= new PagePlace();
 			}
 		}
 		protected override void OnPageShow(int inPageIndex)
 		{
+			// The offset belongs to the old content, so it is read before the content changes.
+			SavePlace();
 			ImageRecipLearn.SetColor(MainBoardUi.ImageBase.color);
 			// These are cleared before the loop, so an index that matches no tree leaves no tree
 			// and no scroll content.
@@ -138,21 +169,82 @@
 			}
 
 			OnShow();
-			// The scroll runs after OnShow, so it targets the icon OnShow just focused.
+			// The scroll runs after OnShow, so it suits the icon OnShow just focused.
+			RestoreScroll();
+		}
+		/// <summary>
+		/// Notes the focus and the scroll offset of the shown page before another tree takes over
+		/// the scroll view.
+		/// </summary>
+		protected void SavePlace()
+		{
+			if(CurrentTree == null)
+			{
+				return;
+			}
+			var place			= Places[CurrentTree];
+			place.LeftIcon		= FocusIcon;
+			// An elastic scroll view can be caught past its ends, so the offset is clamped.
+			place.LeftScroll	= Mathf.Clamp(ScrollView.verticalNormalizedPosition, 0f, 1f);
+		}
+		/// <summary>
+		/// Returns to the offset the page was left at, or scrolls to the focused icon when the
+		/// focus is no longer the one that offset was noted for.
+		/// </summary>
+		protected void RestoreScroll()
+		{
+			// A flick on the previous page would otherwise go on moving this one.
+			ScrollView.StopMovement();
+			if(CurrentTree != null && IsPlaceKept())
+			{
+				var place	= Places[CurrentTree];
+				if(place.LeftIcon != null && place.LeftIcon == FocusIcon)
+				{
+					ScrollView.verticalNormalizedPosition = place.LeftScroll;
+					return;
+				}
+			}
 			ScrollToIcon(FocusIcon);
 		}
+		/// <summary>
+		/// Until the recipe tutorial is finished the panel chooses the focus itself, so that the
+		/// tutorial does not meet an icon the player picked earlier.
+		/// </summary>
+		protected bool IsPlaceKept()
+		{
+			var tutorManager = FrameworkManager.GetFramework<TutorialManager>();
+			return tutorManager.IsTutorialFinished(E_TutorialFlag.Recipe);
+		}
+		/// <summary>
+		/// The player's pick comes first, then the first learnable icon, then the first icon. The
+		/// result is null when there is no tree or the tree has no icons.
+		/// </summary>
+		protected RecipeIcon FindIconToShow()
+		{
+			if(CurrentTree == null)
+			{
+				return null;
+			}
+			var picked			= Places[CurrentTree].PickedIcon;
+			if(picked != null && IsPlaceKept())
+			{
+				return picked;
+			}
+			var firstCanLearn	= CurrentTree.FindFirstCanLearn();
+			if(firstCanLearn != null)
+			{
+				return firstCanLearn;
+			}
+			return CurrentTree.TreeIcons.Count > 0 ? CurrentTree.TreeIcons[0] : null;
+		}
 		protected void OnShow()
 		{
-			// The first learnable icon is preferred, then the first icon; with no icons, focus is
-			// left unchanged.
-			var firstCanLearn		= CurrentTree == null ? null : CurrentTree.FindFirstCanLearn();
-			if(firstCanLearn != null)
-			{
-				OnIconClicked(firstCanLearn);
-			}
-			else if(CurrentTree != null && CurrentTree.TreeIcons.Count > 0)
-			{
-				OnIconClicked(CurrentTree.TreeIcons[0]);
+			// With no icon to show, focus is left unchanged. The panel's own choice is not a pick
+			// by the player, so it does not go through OnIconClicked.
+			var icon	= FindIconToShow();
+			if(icon != null)
+			{
+				SelectIcon(icon);
 			}
 			RefreshPlayerCp();
 		}
@@ -163,6 +255,17 @@
 			DoRecipeLearn(FocusIcon.Data);
 		}
 		public void OnIconClicked(RecipeIcon inIcon)
+		{
+			if(CurrentTree != null)
+			{
+				Places[CurrentTree].PickedIcon	= inIcon;
+			}
+			SelectIcon(inIcon);
+		}
+		/// <summary>
+		/// Focuses an icon and shows its info without noting it as the player's pick.
+		/// </summary>
+		protected void SelectIcon(RecipeIcon inIcon)
 		{
 			UIAudioHelper.Play(eAudioType.Select);
 			FocusIcon		= inIcon;
@@ -312,18 +415,93 @@
 
 					Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.DoRecipeLearn.ToString(),newMixId.ToString(), string.Empty, deltCp);
 
-					// Every icon in the tree is repainted, since learning one recipe can make its
-					// children learnable.
-					foreach(var icon in CurrentTree.TreeIcons)
-					{
-						icon.RefreshLearn();
-					}
+					// The player may have switched pages since the request, so the recipe decides
+					// which tree is repainted, not the page on screen.
+					RefreshLearnedTree(inData);
 					RefreshInfo(FocusIcon);
 
 					var result			= CanvasControl.Instance.ShowPanel<MixItemResultPanel>("UGuiPrefabs/MixItemResultPanel");
 					result.Refresh(inData.Info.ID, 3);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Repaints the tree that holds a newly learned recipe and moves the place on its page.
+		/// </summary>
+		protected void RefreshLearnedTree(RecipeData inLearned)
+		{
+			var tree	= FindTree(inLearned);
+			if(tree == null)
+			{
+				return;
+			}
+			// Every icon in the tree is repainted, since learning one recipe can make its
+			// children learnable.
+			foreach(var icon in tree.TreeIcons)
+			{
+				icon.RefreshLearn();
+			}
+			// This needs the repainted icons, because it looks for a child that is learnable now.
+			MovePlaceOn(tree, inLearned);
+		}
+		protected RecipeTree FindTree(RecipeData inData)
+		{
+			foreach(var tree in RecipeTrees)
+			{
+				foreach(var icon in tree.TreeIcons)
+				{
+					if(icon.Data == inData)
+					{
+						return tree;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Replaces a pick that has just been learned by the next recipe on its branch. The focus
+		/// on screen stays, and the new pick is used the next time the page is shown.
+		/// </summary>
+		protected void MovePlaceOn(RecipeTree inTree, RecipeData inLearned)
+		{
+			var place	= Places[inTree];
+			// Another icon picked while the request was under way stays picked.
+			if(place.PickedIcon != null && place.PickedIcon.Data != inLearned)
+			{
+				return;
+			}
+			// With nothing to go on to this is null, which hands the choice back to the panel.
+			place.PickedIcon	= FindNextOnBranch(inTree, inLearned);
+		}
+		/// <summary>
+		/// Finds a learnable child of a learned recipe. The first affordable child is preferred,
+		/// then the first learnable one.
+		/// </summary>
+		protected RecipeIcon FindNextOnBranch(RecipeTree inTree, RecipeData inLearned)
+		{
+			RecipeIcon firstChild = null;
+			foreach(var icon in inTree.TreeIcons)
+			{
+				if(icon.Learned || !icon.CanLearn)
+				{
+					continue;
+				}
+				var parents	= icon.Data.Parents;
+				if(parents == null || !parents.Contains(inLearned))
+				{
+					continue;
+				}
+				if(icon.Data.Cp <= ManagerSave.Player.PlayerCreative)
+				{
+					return icon;
+				}
+				if(firstChild == null)
+				{
+					firstChild = icon;
+				}
+			}
+			return firstChild;
 		}
 
 		public void ScrollToIcon(RecipeIcon inIcon)
